A status-effect label is placed over its unit once and then stays at that screen point, so when the unit runs or the camera pans the text hangs over empty ground or the wrong unit. A visible label should stay above its living target for as long as it shows, and hold its last position if the target dies or disappears. Stacking order between labels must not change.

Pos3Dto2D projects a point above the target's head to the screen, converts it to centred UI coordinates, writes localPosition and activates the label. Nothing revisits that position, because Update is empty. The label is therefore correct only for the frame in which it is placed. Any later movement of the unit or the camera opens a gap between the text and the unit it describes, and in a crowded fight that can make a status effect appear to belong to someone else.

The obvious shortcut is to call Pos3Dto2D every frame, but that method does more than place the label. It also advances the static m_depth by m_depthStep and looks up the CharacterController. Repeating it for 60 frames would use up 0.6 of depth for one label, push that label steadily along z and disturb the order relative to labels created later. So I separate the projection from the one-time work: PlaceOverTarget takes the depth as an argument and only computes and writes the position, while Pos3Dto2D measures the controller height, passes -10 - m_depth, and still advances the counter and activates the object.

The per-frame call passes the label's current localPosition.z back in, so each label keeps the depth it was given at the start. I put it in LateUpdate rather than Update so that it runs after units have moved in their own Update. If the camera is itself moved in a LateUpdate, the order between the two is not fixed and the label could trail by a frame, which is still far better than not following at all.

Take a 1920-wide screen with ScreenEx.width at 1280. A target at pixel x 960 puts the label at 640 - 640 = 0. If the target then moves to pixel 1152, the present code leaves the label at 0, whereas the new code gives 1280 * 0.6 - 640 = 128 on the next LateUpdate. For the first label, with m_depth at 0, z is -10 before and after that move, and the next label still gets -10.01.

Following stops when the target is destroyed or no longer alive, so a body that is moved away or recycled does not drag the text across the screen; the label simply holds its last position, as it does today. The same check covers a label whose target reference has been cleared, and a missing main camera, which could otherwise throw on every frame during a scene change. The height offset is measured once per label, so a controller that changes height meanwhile keeps its starting offset. The manager calls Initialize with a target and a type, and that call needs no change. A test should pin down that x and y track a moving target, that z stays constant over many frames, that two labels still differ by one depth step, and that the position freezes once isAlive turns false.

@@ -33,8 +33,19 @@
 
     }
 
-    private void Update()
+    /// <summary>
+    /// Keeps the label over its target after units have moved in Update. The depth given at the
+    /// first placement is passed back in, so following never changes the order of the labels.
+    /// </summary>
+    private void LateUpdate()
     {
+        // Once the target is dead or gone, the label holds its last position.
+        if (null == m_Target || !m_Target.isAlive || null == Camera.main)
+        {
+            return;
+        }
+
+        PlaceOverTarget(transform.localPosition.z);
     }
 
     public void Initialize(Unit target, MesTypes mestype)
@@ -79,10 +90,8 @@
     /// into a 0 to 1 fraction and then into coordinates centred on the screen middle. For example,
     /// x 960 on a 1920-wide screen with ScreenEx.width 1280 becomes 640 - 640 = 0.
     /// </summary>
-    private void Pos3Dto2D()
+    private void PlaceOverTarget(float depth)
     {
-		CharacterController charCol = m_Target.gameObject.GetComponent<CharacterController>();
-        fCharCollHight = charCol.height * 1.5f;
         v3Dto2DPos = Camera.main.WorldToScreenPoint(new Vector3(m_TargetTr.position.x, m_TargetTr.position.y + fCharCollHight, m_TargetTr.position.z));
 
         posXrateTemp = v3Dto2DPos.x / fScreanWidth;
@@ -91,7 +100,19 @@
         tempScreanX = ScreenEx.width * posXrateTemp - ScreenEx.width / 2f;
         tempScreanY = ScreenEx.height * posYrateTemp - ScreenEx.height / 2f;
 
-        transform.localPosition = new Vector3(tempScreanX, tempScreanY, -10 - m_depth);
+        transform.localPosition = new Vector3(tempScreanX, tempScreanY, depth);
+    }
+
+    /// <summary>
+    /// First placement of a label: measures the target's height, takes the next depth step and
+    /// makes the label visible.
+    /// </summary>
+    private void Pos3Dto2D()
+    {
+		CharacterController charCol = m_Target.gameObject.GetComponent<CharacterController>();
+        fCharCollHight = charCol.height * 1.5f;
+
+        PlaceOverTarget(-10 - m_depth);
         m_depth += m_depthStep;
 
         gameObject.SetActive(true);
